Role mapping triggers only match role names exactly, ignoring case. Identity providers often issue families of group-based roles, such as one role per team that all follow the same naming scheme. Today each of them has to be listed one by one under Admin, Operator or Viewer, and every new team means another configuration change. Triggers should accept `*` wildcards, standing for any run of characters, so that one entry covers a whole naming scheme. Matching must stay case-insensitive, and plain triggers must behave exactly as they do now. A trigger made only of wildcards must not grant the role to everyone.

Today `TransformAsync` collects every role value the identity holds. It reads both the standard role claim type and the identity's own `RoleClaimType`, and puts them in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `AddRoleIfMatched` then walks the configured trigger list for each built-in role. It grants the role on the first trigger for which `existingRoles.Contains(requiredRole)` is true. That one call is the whole matching rule: a trigger is a literal role name, compared without regard to case.

That rule is what makes configuration clumsy. Suppose an organisation gives every team its own operations group, such as "team-payments-ops" and "team-search-ops", and wants all of them to earn RevProxy.Operator. Every one of those names has to be written into the Operator list. Any team added later is silently left out until someone edits the configuration. Nothing in the matching can express "any role of this shape".

I want triggers to take `*` as a wildcard. It matches any run of characters, including an empty run, and a trigger may hold several of them. I keep the comparison case-insensitive and ordinal, as the existing set lookup is, so that "Team-Payments-Ops" and "team-payments-ops" behave alike whether the trigger is plain or a pattern.

The code suggests two shortcuts. One is to turn each trigger into a regular expression. That would bring in a second pattern language with its own escaping rules, and dots in role names like "RevProxy.Operator" would suddenly mean "any character". The other is to support only a trailing `*` as a prefix match. That is simpler, but it cannot express suffix schemes like "*-ops" or infix ones like "team-*-ops", which are just as common. A small glob matcher that knows only `*` handles all of these. It adds no dependency and needs no escaping story.

The matcher splits the trigger on `*`. The first piece must open the role and the last piece must close it. Each piece in between is searched with `IndexOf` from the position where the previous piece ended, so the pieces appear in order and never overlap. Taking the leftmost occurrence of each middle piece is correct for patterns built only from `*`: an earlier match leaves at least as much room for what follows. The last check requires the room left after `position` to be at least as long as the tail, and then requires the role to end with the tail. That stops the tail from reusing characters already consumed by earlier pieces. Empty middle pieces, which come from doubled asterisks, are skipped.

Plain triggers keep the old path. If the trigger contains no `*`, `TriggerMatches` returns `existingRoles.Contains(requiredRole)` exactly as before. That keeps the lookup cheap and leaves every existing configuration unchanged. A null entry in the list goes down the same path, so it still behaves as it does now instead of throwing on `Contains('*')`. Only wildcard triggers walk the gathered roles, and that set is small, so a linear scan per pattern costs nothing worth caching.

One edge case needs a deliberate answer: a trigger made only of asterisks, such as "*" or "**". Read literally, it would match every role the user holds. A single stray entry in the Viewer or Admin list would then hand that built-in role to anyone with any role claim at all. I treat such a trigger as matching nothing. This is the one visible change for plain configurations. Today "*" would match only a role literally named "*", and after the change it matches nothing. Any other trigger that contains `*` still matches the literal string it spells, because each asterisk can match itself. So "a*b" still matches a role named "a*b".

Some examples make this concrete. Take Operator set to ["team-*-ops"] and a user holding "Team-Payments-Ops". Today `Contains` looks for the literal text "team-*-ops", finds nothing, and no Operator claim is added. Under the new rule the trigger splits into "team-" and "-ops". The role starts with "team-" ignoring case, so the position is 5. The role is 17 characters long, which leaves 12 characters, and that is at least the 4 the tail needs. The role ends with "-ops", so one RevProxy.Operator claim is added under `ClaimTypes.Role`, plus one under `roleClaimType` if that type differs. A user holding "team-ops" still gets nothing. After the head, only 3 characters remain, and the tail needs 4.

Another example: Viewer set to ["*"] and a user holding "staff". Today nothing is granted, because no role is literally "*". After the change nothing is granted either, but now it is by rule rather than by accident.

Everything around the matcher stays as it is. The early return when the built-in role is already present still runs first, with its exact comparison. The first matching trigger still ends the loop, so a user whose roles match several patterns still gets one claim per built-in role. The gathered set is still built once, so a role granted in this call cannot feed another mapping through a pattern such as "RevProxy.*". On a later run over the same principal, the gathered set will include roles granted earlier. That is already true of an exact trigger naming a built-in role, so patterns introduce nothing new there.

The comments need to follow the new behaviour. The header says how mappings are tried and now also has to say what a trigger may look like. The comment in `TransformAsync` says that triggers match case-insensitively and should also mention wildcards. The example in `AddRoleIfMatched` gains a pattern case next to the existing ["ops","sre"] one. `RoleMappingOptions` does not change shape: triggers remain plain strings, so saved configuration stays valid. The construction with default options that the sign-in tests use keeps working unchanged.

Tests should pin down several cases. A plain trigger still matches in any case. "team-*-ops" matches "Team-Payments-Ops" but not "team-ops". A suffix pattern like "*-admins" and a prefix pattern like "ops*" each match the obvious role. A pattern with two middle pieces respects their order: "a*b*c" matches "axbyc" but not "axcyb". Finally, "*" and "**" grant nothing even when the user holds several roles.

@@ -4,6 +4,9 @@
  * admin, operator and viewer mappings in turn. Each mapping is checked on its own, so one user can
  * gain several roles. Roles added here never join the gathered set, so a granted role cannot
  * trigger another mapping.
+ *
+ * A trigger is either a role name or a pattern in which '*' stands for any run of characters, so
+ * "team-*-ops" covers every team's operations role. A trigger made only of '*' grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         var mapping = _options.CurrentValue;
         var roleClaimType = identity.RoleClaimType;
         // Roles from both the standard and the identity's own claim type are merged, and triggers
-        // match them case-insensitively. Whether the built-in role is already held is checked
+        // match them case-insensitively, either exactly or through '*' wildcards. Whether the
+        // built-in role is already held is checked
         // exactly, as IsInRole compares ordinally: "revproxy.operator" still earns "RevProxy.Operator".
         var existingRoles = identity
             .FindAll(ClaimTypes.Role)
@@ -86,10 +90,11 @@
 
         // The first matching trigger grants the role and the loop stops; an empty list grants
         // nothing. For example, with Operator set to ["ops","sre"], a user holding "SRE" gets one
-        // RevProxy.Operator claim.
+        // RevProxy.Operator claim. A trigger such as "team-*-ops" matches any held role that
+        // starts with "team-" and ends with "-ops", so "Team-Payments-Ops" earns the role too.
         foreach (var requiredRole in trigger)
         {
-            if (!existingRoles.Contains(requiredRole))
+            if (!TriggerMatches(requiredRole, existingRoles))
             {
                 continue;
             }
@@ -105,4 +110,66 @@
             break;
         }
     }
+
+    private static bool TriggerMatches(string requiredRole, HashSet<string> existingRoles)
+    {
+        // A trigger without a wildcard keeps the exact, case-insensitive set lookup.
+        if (requiredRole is null || !requiredRole.Contains('*'))
+        {
+            return existingRoles.Contains(requiredRole);
+        }
+
+        var segments = requiredRole.Split('*');
+
+        // A trigger made only of wildcards would match every role the user holds, so it grants
+        // nothing instead of handing the role to anyone with a role claim at all.
+        if (segments.All(segment => segment.Length == 0))
+        {
+            return false;
+        }
+
+        foreach (var role in existingRoles)
+        {
+            if (MatchesWildcard(role, segments))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool MatchesWildcard(string role, string[] segments)
+    {
+        // Each '*' stands for any run of characters, including none. The text before the first
+        // wildcard must open the role, the text after the last must close it, and the pieces in
+        // between must appear in order without overlapping.
+        var head = segments[0];
+        var tail = segments[segments.Length - 1];
+        if (!role.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var position = head.Length;
+        for (var i = 1; i < segments.Length - 1; i++)
+        {
+            var segment = segments[i];
+            if (segment.Length == 0)
+            {
+                continue;
+            }
+
+            var index = role.IndexOf(segment, position, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            position = index + segment.Length;
+        }
+
+        return role.Length - position >= tail.Length
+            && role.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+    }
 }
